The toolbar logo is meant to be visible only on InicioPage, but it only tracks the NavigationPage that is the Detail at startup. Once the Detail is replaced by another NavigationPage, moving between pages no longer updates the logo, and it can be showing where it should be hidden or missing where it should show. Make the logo match the current page for as long as the activity lives, whichever navigation page is the Detail, including right after the replacement. The behaviour at startup and on ordinary pushes and pops must stay as it is, and a destroyed activity should stop listening to the pages.

The rule for the logo is simple: visible when the current page is exactly InicioPage, invisible otherwise. SetVisibilityIcon applies that rule correctly each time it runs, because it reads the current page from the MainPage's Detail afresh. The trouble lies in when it runs, and in which view it writes to.

OnCreate subscribes it to Popped, Pushed and PoppedToRoot of whatever NavigationPage is the Detail at that moment, and does so once. Those events belong to that one NavigationPage object. If someone assigns a new NavigationPage to Detail, the subscriptions stay on the old object and nothing listens to the new one. The menu probably opens its sections in just that way, which would make this an everyday path and not a corner case; the view model behind the menu is the place to check that.

There is a second half to the problem, and it is easy to miss. OnPostCreate looks up the toolbar once and keeps its ImageView in icon. On Android, the Forms AppCompat renderer for a NavigationPage inflates its own toolbar from ToolbarResource, so a new Detail normally arrives with a new toolbar and a new logo inside it. Moving the event subscriptions alone would then have the handler faithfully setting the visibility of a logo that is no longer on screen.

Take a concrete run. The app starts on InicioPage, OnPostCreate calls SetVisibilityIcon, and icon becomes Visible. Then Detail is set to a NavigationPage whose root is some other page. Under the present lines no handler fires, icon still points at the first toolbar's logo, and the new logo keeps whatever visibility the layout gives it. Pushing a further page on the new stack changes nothing either. Under the new lines the replacement moves the subscriptions, the new toolbar's logo is adopted at the next layout pass and set to Invisible, and later pushes and pops on that stack reach the handler.

The reverse run matters as well. If the logo was last set to Invisible and Detail becomes a new NavigationPage rooted at InicioPage, the present lines say nothing to the new logo. With the change it is set to Visible explicitly, so the result no longer rests on the default in the layout file.

To learn about a replacement I listen to PropertyChanged on the MasterDetailPage and react only when the property name is Detail. Forms raises it after the new value is in place, so reading masterDetail.Detail in the handler gives the new page. The alternative is to have whatever code swaps the Detail call into the activity, but that ties shared code to an Android detail and fails again as soon as a second place does the swapping.

The subscriptions move into one method, FollowNavigation, which detaches from the previous NavigationPage before attaching to the next. Without the detaching, a page that is put back as Detail later would collect a second set of handlers, and old stacks would hold on to the activity. I keep the three existing events and do not switch to watching CurrentPage, so the moment at which the logo changes during an ordinary push or pop stays what it is now.

Finding the new logo is a question of timing. When PropertyChanged fires, the renderer has probably not built the new toolbar yet, since page replacement goes through posted work and a fragment transaction. A single Device.BeginInvokeOnMainThread could still run too early and find the old toolbar. I would rather not guess how many turns of the message loop are enough, so I use the GlobalLayout event of the window's view tree: a new toolbar cannot reach the screen without a layout pass, and that event comes before the frame is drawn.

RefreshIcon does the lookup and returns at once if there is no toolbar or if the logo is the one already held. That comparison also settles the case of two quick replacements: if a layout pass happens on the intermediate toolbar, its logo is adopted, and the final one is adopted in turn. A flag meaning that a new logo is awaited would be cleared by the first of them and miss the second, which is why I do without one. The cost is a view lookup per layout pass, which I accept for a tree of this kind. Switching between Visible and Invisible does not request a layout, so the handler cannot feed itself.

The Detail handler also calls SetVisibilityIcon directly. If a renderer were to keep its toolbar, RefreshIcon would see the same logo and do nothing, so the state has to be written at that point too. When the toolbar is about to be discarded, the extra write lands on the old logo and does no harm.

Some states need care because the handler now runs in more situations. A push that completes before OnPostCreate would dereference a null icon today; the new guard returns, and OnPostCreate then sets the right state. A Detail that is not a NavigationPage has no current page to follow, so after startup I convert with as and leave the logo alone when the result is null. A NavigationPage that is still empty has a null CurrentPage, which the null-conditional call treats as any other page, hence Invisible. At startup I keep the hard casts, so a wrongly built App still fails there with InvalidCastException, as the comment above LoadApplication says.

The activity also needs an end to its listening. I add OnDestroy, which drops the PropertyChanged handler and calls FollowNavigation with null before handing over to the base class. The pages belong to the shared app and could outlive the activity if something static still refers to them. The layout subscription needs no such step, because it lives in the activity's own window. The null check on masterDetail covers an activity destroyed after OnCreate fails partway.

For the rest of the program nothing moves. SplashActivity starts this activity by its type and LineSpacingLabelRender reads MainActivity.Instance, and neither the type nor that property is touched. The new members are private, apart from the protected override. The header comment and the remark on icon describe a single lookup and a single subscription, so both have to be reworded along with the behaviour.

A test on a device or emulator should pin down four things: the logo is visible at startup on InicioPage and hidden after a push; it is hidden after Detail is replaced by a stack with another root, and stays right through a push and a pop there; it is visible again after a replacement rooted at InicioPage; and events raised by a replaced NavigationPage no longer reach the activity. Two replacements in direct succession deserve a case of their own, because the timing is the delicate part of this work.

@@ -2,10 +2,14 @@
  * Hosts the shared Xamarin.Forms app in one portrait, single-top activity and sets up platform
  * plugins before the app loads. OnCreate runs the renderer and plugin inits, loads App, then
  * subscribes SetVisibilityIcon to the detail NavigationPage so the toolbar logo follows the
- * current page. OnPostCreate finds that logo after the toolbar exists and sets its first state.
+ * current page; when Detail is replaced, the subscription moves to the new NavigationPage.
+ * OnPostCreate finds that logo after the toolbar exists and sets its first state, and each later
+ * layout pass checks whether another toolbar, with another logo, has taken its place.
  * Back presses either send the task to the background or return to the first menu item. Card scan
  * results are sent through MessagingCenter before the modal page on top is popped.
  */
+using System;
+using System.ComponentModel;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -35,9 +39,19 @@
         /// </summary>
         internal static MainActivity Instance { get; private set; }
         /// <summary>
-        /// Stays null until OnPostCreate; SetVisibilityIcon writes its visibility.
+        /// Logo of the toolbar on screen. Stays null until OnPostCreate; RefreshIcon replaces it
+        /// when the toolbar changes and SetVisibilityIcon writes its visibility.
         /// </summary>
         ImageView icon;
+        /// <summary>
+        /// Main page of the app, watched for changes of its Detail.
+        /// </summary>
+        MasterDetailPage masterDetail;
+        /// <summary>
+        /// Navigation page the logo follows; null when the Detail is not a NavigationPage.
+        /// </summary>
+        NavigationPage detailNavigation;
+
         protected override void OnCreate(Bundle bundle)
         {
 
@@ -67,32 +81,88 @@
             // notifications arrive through OnNewIntent.
             FirebasePushNotificationManager.ProcessIntent(this, Intent, true);
 
-            ((NavigationPage)((MasterDetailPage)global::Xamarin.Forms.Application.Current.MainPage).Detail).Popped += SetVisibilityIcon;
-            ((NavigationPage)((MasterDetailPage)global::Xamarin.Forms.Application.Current.MainPage).Detail).Pushed += SetVisibilityIcon;
-            ((NavigationPage)((MasterDetailPage)global::Xamarin.Forms.Application.Current.MainPage).Detail).PoppedToRoot += SetVisibilityIcon;
+            masterDetail = (MasterDetailPage)global::Xamarin.Forms.Application.Current.MainPage;
+            // Tells when another page takes the place of the current Detail.
+            masterDetail.PropertyChanged += OnMasterDetailPropertyChanged;
+            FollowNavigation((NavigationPage)masterDetail.Detail);
         }
 
         protected override void OnPostCreate(Bundle savedInstanceState)
         {
             base.OnPostCreate(savedInstanceState);
+            RefreshIcon();
+
+            // A replaced Detail brings its own toolbar some time after the property changes, but
+            // never without a layout pass.
+            Window.DecorView.ViewTreeObserver.GlobalLayout += OnGlobalLayout;
+        }
+
+        private void OnGlobalLayout(object sender, EventArgs args)
+        {
+            RefreshIcon();
+        }
+
+        /// <summary>
+        /// Takes the logo of the toolbar on screen and sets its state. Does nothing if there is
+        /// no toolbar or its logo is the one already held.
+        /// </summary>
+        private void RefreshIcon()
+        {
             var toolbar = FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar);
-
-
-            icon = toolbar.FindViewById<ImageView>(Resource.Id.imageIxvanixIcon);
-
+            var found = toolbar?.FindViewById<ImageView>(Resource.Id.imageIxvanixIcon);
+
+            if (found == null || found == icon)
+                return;
+
+            icon = found;
 
             // Passes nulls because the handler ignores its arguments and reads the current page
             // directly.
             SetVisibilityIcon(null, null);
         }
 
+        private void OnMasterDetailPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (args.PropertyName != nameof(MasterDetailPage.Detail))
+                return;
+
+            FollowNavigation(masterDetail.Detail as NavigationPage);
+
+            // Covers a toolbar that stays in place; RefreshIcon takes care of a new one.
+            SetVisibilityIcon(null, null);
+        }
+
+        /// <summary>
+        /// Moves the logo's subscriptions to the given navigation page; null only drops them.
+        /// </summary>
+        private void FollowNavigation(NavigationPage navigation)
+        {
+            if (detailNavigation != null)
+            {
+                detailNavigation.Popped -= SetVisibilityIcon;
+                detailNavigation.Pushed -= SetVisibilityIcon;
+                detailNavigation.PoppedToRoot -= SetVisibilityIcon;
+            }
+
+            detailNavigation = navigation;
+
+            if (detailNavigation != null)
+            {
+                detailNavigation.Popped += SetVisibilityIcon;
+                detailNavigation.Pushed += SetVisibilityIcon;
+                detailNavigation.PoppedToRoot += SetVisibilityIcon;
+            }
+        }
+
         private void SetVisibilityIcon(object sender, NavigationEventArgs args)
         {
-            var page = ((NavigationPage)((MasterDetailPage)global::Xamarin.Forms.Application.Current.MainPage).Detail).CurrentPage;
+            // No logo before OnPostCreate, and no current page in a Detail without navigation.
+            if (icon == null || detailNavigation == null)
+                return;
 
             // Exact type match, so a subclass of InicioPage still hides the logo; Invisible keeps
             // its toolbar space.
-            if (page.GetType() == typeof(InicioPage))
+            if (detailNavigation.CurrentPage?.GetType() == typeof(InicioPage))
                 icon.Visibility = ViewStates.Visible;
             else
                 icon.Visibility = ViewStates.Invisible;       
@@ -102,6 +172,16 @@
         {
             base.OnNewIntent(intent);
             FirebasePushNotificationManager.ProcessIntent(this, intent, true);
+        }
+
+        protected override void OnDestroy()
+        {
+            // The pages may outlive this activity, so their events must not keep hold of it.
+            if (masterDetail != null)
+                masterDetail.PropertyChanged -= OnMasterDetailPropertyChanged;
+            FollowNavigation(null);
+
+            base.OnDestroy();
         }
 
         public override void OnBackPressed()
